When the test that makes and tears down each area's managers fails, it only says that a condition was true or false. Each assertion joins up to four managers, so the reader has to guess which one was missing or left behind, and the first failing assertion hides whatever is wrong in the rest of the group. We want a failure to name every manager in the group that is missing after setup, or still there after teardown. Every manager checked today must stay checked, under the same conditions and at the same points.

The test reads the state of a great many managers, and it does so in compound conditions. After the global boot there are six Assert.True calls, each joining three managers with &&. The back end has three more on the way up and three Assert.False calls joined with || on the way down, and the teardown of the global owner ends with two Assert.False calls and one Assert.True. When any of these fails, the only information is that a boolean was not the expected one.

The line number in the stack trace narrows it to one assertion, but not to one manager. Take the back end going up, with Ruck.Exists() false and everything else true. The condition over Scrum, Ruck, Maul and Lineout becomes false, and the reader learns that one of four is at fault. To find out which, somebody has to split the line or step through it in a debugger.

There is a second loss. Assert.True and Assert.False throw, so the first bad group ends the test. If a ReplayManager and a Lineout both survive the destruction of the back end, the assertion holding ReplayManager.Exists() fails and the one holding Lineout.Exists() never runs. Two leaks look like one, and the second only turns up after the first is fixed. For a test whose whole job is to say which managers an area owns, that is the information that matters most.

The simplest remedy is one assertion per manager with its own message. That names the culprit, but it still stops at the first one, and it turns into a long column of near-identical statements. I prefer to read a whole group into a name-to-state map and assert on the map once. The failure message can then list all offenders together, and the group still reads as a group.

Two small helpers carry this. AssertAllExist collects the keys whose value is false and fails with "Missing: " and those names. AssertNoneExist collects the keys whose value is true and fails with "Still there: " and those names. With the inputs above, the first case yields "Missing: Ruck", and the second lists both ReplayManager and Lineout after "Still there: ". I keep two helpers instead of one with a flag, because the call sites then say which way the expectation runs without a bare true or false to decode.

I considered comparing an empty array with the offending names through Assert.Equal, which would also show them. Some versions of the test library shorten long collections in their output, though, and a boot that fails completely could leave many names to print. Building the text with string.Join and passing it as the message of Assert.True keeps the full list whatever the library does with collections.

The back end is the one group checked in both directions with exactly the same twelve managers. Writing that list twice invites the two halves to drift apart, so that something is checked on the way up and forgotten on the way down. It therefore goes into one method, BackEndManagers, which reads the current state each time it is called. It has to be a method and not a map kept in a local: the values are plain booleans taken at the moment of reading, and a map built before the destruction would still say that everything is there.

The global group is different. Eighteen managers are checked after boot, but only ten at the end, and one of those ten, GameEventManager, is not in the first set. I could use one list for both, but that would start asserting that SeasonDataManager or PlayerPresence disappears with the owner, which the test does not claim today and which would still have to be checked against the managers themselves. Some of those GetInstance calls probably also have their own behaviour when nothing is there. So each of the two global checks keeps its own list, next to the step it verifies.

The conditions themselves move over unchanged: where the test asks GameDataManager.IsValid() or compares CardManager.GetInstance with null, it goes on doing precisely that. The null comparisons in particular should stay as written, since an engine object that has been destroyed probably relies on the overloaded operator to compare equal to null. The only inversion is in the last teardown assertion, where three "== null" terms joined with && become "!= null" states expected to be false, which says the same thing.

Evaluation changes slightly, and only on failure. In a passing run every term is read today, because neither && nor || can stop early when all the terms agree with the expectation. With the map every term is always read, so after one missing manager the later ones are queried too. That is the point of it, but it does mean that a getter which throws would surface as its own exception instead of a name in the list. In that case the stack trace still points to the getter.

For the keys I use nameof on the type, so a renamed class carries its name into the message and a mistyped one does not compile. Structures is the member checked on FieldConstants, but the class name is the more useful label. The map rejects a repeated key with an exception, which is a helpful guard, as listing a manager twice in one group would be a mistake. The helpers need System.Collections.Generic and System.Linq, so both imports come in.

The neighbouring checks stay as they are: the speech bank definitions are found with Assert.NotNull, and enteredTitleScene and managersInitialized are flags on the initializer, each already asserted alone. No further test seems necessary, since the helpers are only exercised by this one. What is worth confirming by hand is that negating a single entry in a group makes the failure name that entry and nothing else.

@@ -7,6 +7,8 @@
 using PELRILOR.Rugby.Menu;
 using PELRILOR.Rugby.SimEngine;
 using PELRILOR.SystemEvents;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -56,12 +58,18 @@
 			EngineHost.Run(2f);
 			ManagerInitializer global = Object.FindObjectOfType<ManagerInitializer>();
 			Assert.Equal(ManagerInitializer.Area.Global, global.GameArea);
-			Assert.True(GameManager.GetInstance() != null && GameDataManager.IsValid() && FrontEndDataManager.GetInstance() != null);
-			Assert.True(AchievementManager.Exists() && CompetitionDataManager.GetInstance() != null && SeasonDataManager.GetInstance() != null);
-			Assert.True(PlayoffsDataManager.GetInstance() != null && UserManager.Exists() && SystemUIManager.GetInstance() != null);
-			Assert.True(CardManager.GetInstance != null && InjuryManager.GetInstance != null && FontManager.DoesInstanceExist());
-			Assert.True(SpeechTrigger.CacheExists() && WeightResult.CacheExists() && PeripheralManager.DoesExist());
-			Assert.True(GlobalControllerManager.GetInstance() != null && PlayerPresence.GetInstance() != null && ManagedSteam.Steam.Instance != null);
+			AssertAllExist(new Dictionary<string, bool>
+			{
+				{ nameof(GameManager), GameManager.GetInstance() != null }, { nameof(GameDataManager), GameDataManager.IsValid() },
+				{ nameof(FrontEndDataManager), FrontEndDataManager.GetInstance() != null }, { nameof(AchievementManager), AchievementManager.Exists() },
+				{ nameof(CompetitionDataManager), CompetitionDataManager.GetInstance() != null }, { nameof(SeasonDataManager), SeasonDataManager.GetInstance() != null },
+				{ nameof(PlayoffsDataManager), PlayoffsDataManager.GetInstance() != null }, { nameof(UserManager), UserManager.Exists() },
+				{ nameof(SystemUIManager), SystemUIManager.GetInstance() != null }, { nameof(CardManager), CardManager.GetInstance != null },
+				{ nameof(InjuryManager), InjuryManager.GetInstance != null }, { nameof(FontManager), FontManager.DoesInstanceExist() },
+				{ nameof(SpeechTrigger), SpeechTrigger.CacheExists() }, { nameof(WeightResult), WeightResult.CacheExists() },
+				{ nameof(PeripheralManager), PeripheralManager.DoesExist() }, { nameof(GlobalControllerManager), GlobalControllerManager.GetInstance() != null },
+				{ nameof(PlayerPresence), PlayerPresence.GetInstance() != null }, { nameof(ManagedSteam.Steam), ManagedSteam.Steam.Instance != null },
+			});
 			Assert.NotNull(Object.FindObjectOfType<SpeechBankDefs>());
 			Assert.True(ManagerInitializer.enteredTitleScene);
 			Assert.False(ManagerInitializer.managersInitialized);
@@ -79,22 +87,37 @@
 
 			// Back end: the match managers, for as long as its scene lasts.
 			ManagerInitializer backEnd = Area(ManagerInitializer.Area.BackendOnly);
-			Assert.True(FieldConstants.Structures != null && BehaviourTreeData.Exists() && FrameUpdateManager.Exists() && AdBoardManager.Exists);
-			Assert.True(GameplayTransitionManager.Exists() && InGameHUDManager.Exists() && ReplayManager.Exists() && AudioHelpers.Instance != null);
-			Assert.True(Scrum.Exists() && Ruck.Exists() && Maul.Exists() && Lineout.Exists());
+			AssertAllExist(BackEndManagers());
 			Object.Destroy(backEnd.gameObject);
 			EngineHost.Frame();
-			Assert.False(FieldConstants.Structures != null || BehaviourTreeData.Exists() || FrameUpdateManager.Exists() || AdBoardManager.Exists);
-			Assert.False(GameplayTransitionManager.Exists() || InGameHUDManager.Exists() || ReplayManager.Exists() || AudioHelpers.Instance != null);
-			Assert.False(Scrum.Exists() || Ruck.Exists() || Maul.Exists() || Lineout.Exists());
+			AssertNoneExist(BackEndManagers());
 			Assert.Equal(listeners, GameEventManager.Instance.GetListenerCount());
 
 			// The global owner takes the rest with it.
 			Object.Destroy(global.gameObject);
 			EngineHost.Frame();
-			Assert.False(GameEventManager.Exists() || UserManager.Exists() || FontManager.DoesInstanceExist() || PeripheralManager.DoesExist());
-			Assert.False(SpeechTrigger.CacheExists() || WeightResult.CacheExists() || ManagedSteam.Steam.Instance != null);
-			Assert.True(GameManager.GetInstance() == null && CardManager.GetInstance == null && SystemUIManager.GetInstance() == null);
+			AssertNoneExist(new Dictionary<string, bool>
+			{
+				{ nameof(GameEventManager), GameEventManager.Exists() }, { nameof(UserManager), UserManager.Exists() },
+				{ nameof(FontManager), FontManager.DoesInstanceExist() }, { nameof(PeripheralManager), PeripheralManager.DoesExist() },
+				{ nameof(SpeechTrigger), SpeechTrigger.CacheExists() }, { nameof(WeightResult), WeightResult.CacheExists() },
+				{ nameof(ManagedSteam.Steam), ManagedSteam.Steam.Instance != null }, { nameof(GameManager), GameManager.GetInstance() != null },
+				{ nameof(CardManager), CardManager.GetInstance != null }, { nameof(SystemUIManager), SystemUIManager.GetInstance() != null },
+			});
+		}
+
+		// The match managers by name, and whether each is there at the time of the call.
+		static Dictionary<string, bool> BackEndManagers()
+		{
+			return new Dictionary<string, bool>
+			{
+				{ nameof(FieldConstants), FieldConstants.Structures != null }, { nameof(BehaviourTreeData), BehaviourTreeData.Exists() },
+				{ nameof(FrameUpdateManager), FrameUpdateManager.Exists() }, { nameof(AdBoardManager), AdBoardManager.Exists },
+				{ nameof(GameplayTransitionManager), GameplayTransitionManager.Exists() }, { nameof(InGameHUDManager), InGameHUDManager.Exists() },
+				{ nameof(ReplayManager), ReplayManager.Exists() }, { nameof(AudioHelpers), AudioHelpers.Instance != null },
+				{ nameof(Scrum), Scrum.Exists() }, { nameof(Ruck), Ruck.Exists() },
+				{ nameof(Maul), Maul.Exists() }, { nameof(Lineout), Lineout.Exists() },
+			};
 		}
 
 		// An initializer as a scene holds it: its area set before it wakes.
@@ -107,5 +130,19 @@
 			go.SetActive(true);
 			return initializer;
 		}
+
+		// Every manager given is there; a failure names all that are not.
+		static void AssertAllExist(Dictionary<string, bool> managers)
+		{
+			string[] missing = managers.Where(manager => !manager.Value).Select(manager => manager.Key).ToArray();
+			Assert.True(missing.Length == 0, "Missing: " + string.Join(", ", missing));
+		}
+
+		// No manager given is there; a failure names all that still are.
+		static void AssertNoneExist(Dictionary<string, bool> managers)
+		{
+			string[] left = managers.Where(manager => manager.Value).Select(manager => manager.Key).ToArray();
+			Assert.True(left.Length == 0, "Still there: " + string.Join(", ", left));
+		}
 	}
 }
